A merge row is built from a directory conflict, a file conflict or a plain difference, but nearly every getter works out for itself which of the three describes the row. The same order of checks is repeated for revisions, paths and move sources, the four constructors repeat the same field setup, and the details text is built from the row's own state handed over piece by piece. Please rework this so the choice is made in one place and the shared setup exists once. Public members and all displayed texts, paths and revisions must stay exactly as they are.

The row has three possible sources, and the trouble is that the knowledge of which one applies is spread out. GetBaseRevision, GetRevision, GetPath and GetPathString each test mDirectoryConflict, then mFileConflict, then fall back to mDifference. GetMoveSrcPath tests the same two conflict fields only to return null for both. Yet the class already has a private GetDifference whose summary says it returns the difference that describes the item "in the same priority order as the public getters". So the rule exists as a method, and the getters restate it instead of using it.

That costs something the next time the rule changes. If another kind of conflict row appears, or the source side of a conflict has to be reached differently, every one of those cascades needs the same treatment. A missed one would not fail to compile; the row would simply show a path from one source and a revision from another. I want that mistake to become hard to make.

The natural centre is GetDifference itself. For a directory conflict it gives the SrcDiff reached through the MergeConflict cast, for a file conflict it gives Src, and otherwise mDifference. GetRevision reads RevInfo from exactly those three objects and GetPath reads Path from exactly those three, so both reduce to one expression on GetDifference. The explanation of the cast to MergeConflict currently sits in GetBaseRevision, and it should move to where the cast remains.

GetBaseRevision is the exception, and I must not flatten it. For a file conflict it returns mFileConflict.Base, not mFileConflict.Src.Base. Those two are probably related, but nothing here says they are the same revision, so the file conflict case keeps its own branch and only the other two go through GetDifference. Checking the file conflict first is safe because no constructor fills both conflict fields, so the order between the two cannot matter for any row that can be built.

I did consider resolving the difference once in the constructor and storing it in a readonly field. It would save the tests on each call, but it would also freeze SrcDiff or Src at construction time, whereas today they are read on every call. I do not know whether a conflict object can have its source side replaced later, for instance while it is being resolved, so I keep the lookup lazy. The gain I am after is a single rule, not fewer null checks.

Moves need separate care. GetMoveSrcPath, GetPathString and GetMovedColors all give move treatment only to a plain difference, never to a conflict whose source side happens to be a DiffMoved. If I asked GetDifference for the move, a file conflict with a moved source would suddenly show the from/to wording. That would also reach beyond display, because MergeViewCheckedStateManager builds its key from GetPathString plus the category number. So I add a small private helper, GetPlainMove, that looks at mDifference only and returns it as a DiffMoved or null. On conflict rows mDifference is null, which gives the right answer without testing the conflict fields.

Take a plain move from /src/a.cs to /lib/a.cs on a mount that leaves paths unchanged. Today GetMoveSrcPath passes both conflict checks, finds a DiffMoved and returns /src/a.cs, and GetPathString formats FromTo with /src/a.cs and /lib/a.cs. With the new lines GetPlainMove returns that same object, so GetMoveSrcPath again gives /src/a.cs and GetPathString formats the same template with the same two arguments. GetPath returns the full path of the difference's own Path in both versions.

Now take a file conflict whose Src is a move with Path /lib/a.cs. Today GetPathString stops at the mFileConflict branch and returns /lib/a.cs, and GetMoveSrcPath returns null. With the new lines GetPlainMove returns null because mDifference was never set, so GetPathString falls to GetPath, which reads GetDifference().Path, that is Src.Path, and again returns /lib/a.cs. GetMoveSrcPath still returns null.

GetMovedColors keeps its calculated flag and its early return. The only difference is where the move comes from: it asks the helper and, when there is none, marks the flag and returns null as before. The local keeps its name d, so the calculator call that follows works on the same object.

The constructors have the same problem in another form. Each of the four assigns the mount, the category type, the two merge flags and the checked state manager, and then its own source. I give the class one private constructor for those five values and chain the public ones to it. A single private constructor taking every source would mean long argument lists full of nulls, where two swapped nulls are easy to overlook. With the smaller one each public constructor visibly fills just its own source, and the readonly fields may still be assigned there. The public signatures stay as they are, so the places in MergeChangesTree that construct rows compile unchanged.

The details text is the last piece. GetDetailsString hands six values to a static GetRemarks, all of them the row's own fields except the path, which it computes by calling GetPath for every row although only the Moved category reads it. MergeChangeInfoComparer calls GetDetailsString on both rows of each comparison, so ordering by that column builds many paths that are thrown away. Putting the switch directly in GetDetailsString lets each case read the field it needs, and the path is then asked for only under Moved.

Each case keeps the call it makes now, with the same arguments, and anything else still gives an empty string. With GetRemarks gone, the summary on the constructor taking a warning message has to point to GetDetailsString instead, and the file header should say that GetDifference makes the choice, with the base of a file conflict as the one exception.

I see no caller-visible difference from any of this. GetRelatedChanges relies on GetPath and on GetMoveSrcPath being null for rows that are not moves, and both hold. The one assumption I make is that Path and RevInfo read through a Difference reference are the same members that are read directly from Src today; since GetDifference already returns Src as a Difference, that is probably so, but the declaration of Src is worth a quick check.

Tests should pin down the cases where a careless unification would go wrong. A file conflict must return its own Base from GetBaseRevision while GetRevision returns the source RevInfo. A file conflict and a directory conflict whose source side is a move must give null from GetMoveSrcPath and GetMovedColors and a plain path from GetPathString. A plain move must give the from/to text, and each category should be checked once for its details text, including None for the empty string.

@@ -1,9 +1,11 @@
 /*
  * Wraps one entry of the merge view as a leaf row of a checkable tree and produces the text each
  * column shows for it. The entry is a plain difference, a file conflict or a directory conflict.
- * Each constructor fills exactly one of these three sources, and the path, revision and difference
- * getters read them in a fixed order: directory conflict first, then file conflict, then plain
- * difference. Checking a row goes through the shared checked-state manager; when that reports a
+ * Each public constructor fills exactly one of these three sources, and GetDifference decides which
+ * difference describes the row: directory conflict first, then file conflict, then plain
+ * difference. Paths and revisions are read from that difference, except that a file conflict
+ * carries its own base revision.
+ * Checking a row goes through the shared checked-state manager; when that reports a
  * change, the row adjusts the running count kept by the parent category set through SetParent.
  * Author, comment and resolution text can be replaced after construction, and the move highlight
  * regions are computed once and cached until reset.
@@ -70,18 +72,14 @@
             bool isIncomingMerge,
             bool isCherrypickMerge,
             MergeViewCheckedStateManager checkedStateManager)
-        {
-            mMount = mount;
+            : this(mount, categoryType, isIncomingMerge, isCherrypickMerge, checkedStateManager)
+        {
             mDifference = difference;
-            mCategoryType = categoryType;
-            mIsIncomingMerge = isIncomingMerge;
-            mIsCherrypickMerge = isCherrypickMerge;
-            mCheckedStateManager = checkedStateManager;
-        }
-
-        /// <summary>
-        /// Same as the first constructor, but also keeps the warning message that GetRemarks shows
-        /// for rows in the DiscardedConflicts category.
+        }
+
+        /// <summary>
+        /// Same as the first constructor, but also keeps the warning message that GetDetailsString
+        /// shows for rows in the DiscardedConflicts category.
         /// </summary>
         public MergeChangeInfo(
             Mount.MountPointWithPath mount,
@@ -91,14 +89,10 @@
             bool isIncomingMerge,
             bool isCherrypickMerge,
             MergeViewCheckedStateManager checkedStateManager)
-        {
-            mMount = mount;
+            : this(mount, categoryType, isIncomingMerge, isCherrypickMerge, checkedStateManager)
+        {
             mDifference = difference;
             mMergeWarningMessage = mergeWarningMessage;
-            mCategoryType = categoryType;
-            mIsIncomingMerge = isIncomingMerge;
-            mIsCherrypickMerge = isCherrypickMerge;
-            mCheckedStateManager = checkedStateManager;
         }
 
         /// <summary>
@@ -112,13 +106,9 @@
             bool isIncomingMerge,
             bool isCherrypickMerge,
             MergeViewCheckedStateManager checkedStateManager)
-        {
-            mMount = mount;
+            : this(mount, categoryType, isIncomingMerge, isCherrypickMerge, checkedStateManager)
+        {
             mFileConflict = conflict;
-            mCategoryType = categoryType;
-            mIsIncomingMerge = isIncomingMerge;
-            mIsCherrypickMerge = isCherrypickMerge;
-            mCheckedStateManager = checkedStateManager;
         }
 
         /// <summary>
@@ -134,11 +124,25 @@
             bool isIncomingMerge,
             bool isCherrypickMerge,
             MergeViewCheckedStateManager checkedStateManager)
-        {
-            mMount = mount;
+            : this(mount, categoryType, isIncomingMerge, isCherrypickMerge, checkedStateManager)
+        {
             mDirectoryConflict = conflict;
             mXlink = xlink;
             mResolutionString = resolutionString;
+        }
+
+        /// <summary>
+        /// Keeps the values every row needs, whatever it is built from. It fills none of the three
+        /// sources, so each public constructor chains to it and then sets its own.
+        /// </summary>
+        MergeChangeInfo(
+            Mount.MountPointWithPath mount,
+            MergeChangesCategory.Type categoryType,
+            bool isIncomingMerge,
+            bool isCherrypickMerge,
+            MergeViewCheckedStateManager checkedStateManager)
+        {
+            mMount = mount;
             mCategoryType = categoryType;
             mIsIncomingMerge = isIncomingMerge;
             mIsCherrypickMerge = isCherrypickMerge;
@@ -228,26 +232,17 @@
 
         public RevisionInfo GetBaseRevision()
         {
-            // Directory conflicts are cast to MergeConflict to reach the source-side difference
-            // that carries the revisions.
-            if (mDirectoryConflict != null)
-                return ((MergeConflict)mDirectoryConflict).SrcDiff.Base;
-
+            // A file conflict carries its own base revision, which is not read from its source
+            // side. Every other row takes the base of the difference that describes it.
             if (mFileConflict != null)
                 return mFileConflict.Base;
 
-            return mDifference.Base;
+            return GetDifference().Base;
         }
 
         public RevisionInfo GetRevision()
         {
-            if (mDirectoryConflict != null)
-                return ((MergeConflict)mDirectoryConflict).SrcDiff.RevInfo;
-
-            if (mFileConflict != null)
-                return mFileConflict.Src.RevInfo;
-
-            return mDifference.RevInfo;
+            return GetDifference().RevInfo;
         }
 
         /// <summary>
@@ -256,56 +251,34 @@
         /// </summary>
         public string GetPath()
         {
-            if (mDirectoryConflict != null)
-                return mMount.GetFullCmPath(((MergeConflict)mDirectoryConflict).SrcDiff.Path);
-
-            if (mFileConflict != null)
-                return mMount.GetFullCmPath(mFileConflict.Src.Path);
-
-            return mMount.GetFullCmPath(mDifference.Path);
+            return mMount.GetFullCmPath(GetDifference().Path);
         }
 
         public string GetMoveSrcPath()
         {
             // Only a plain moved difference has a source path; conflicts and all other differences
             // return null.
-            if (mDirectoryConflict != null)
+            DiffMoved d = GetPlainMove();
+
+            if (d == null)
                 return null;
 
-            if (mFileConflict != null)
-                return null;
-
-            if (mDifference is DiffMoved)
-            {
-                DiffMoved d = (DiffMoved)mDifference;
-
-                return mMount.GetFullCmPath(d.SrcPath);
-            }
-
-            return null;
+            return mMount.GetFullCmPath(d.SrcPath);
         }
 
         public string GetPathString()
         {
-            if (mDirectoryConflict != null)
-                return mMount.GetFullCmPath(((MergeConflict)mDirectoryConflict).SrcDiff.Path);
-
-            if (mFileConflict != null)
-                return mMount.GetFullCmPath(mFileConflict.Src.Path);
+            DiffMoved d = GetPlainMove();
+
+            if (d == null)
+                return GetPath();
 
             // For a move, the shown text is the localized from/to wording built from both full
             // paths, so it differs from GetPath for the same row.
-            if (mDifference is DiffMoved)
-            {
-                DiffMoved d = (DiffMoved)mDifference;
-
-                return PlasticLocalization.GetString(
-                    PlasticLocalization.Name.FromTo,
-                    mMount.GetFullCmPath(d.SrcPath),
-                    mMount.GetFullCmPath(d.DstPath));
-            }
-
-            return mMount.GetFullCmPath(mDifference.Path);
+            return PlasticLocalization.GetString(
+                PlasticLocalization.Name.FromTo,
+                mMount.GetFullCmPath(d.SrcPath),
+                mMount.GetFullCmPath(d.DstPath));
         }
 
         public List<ColorInsideLineTextRegion> GetMovedColors()
@@ -315,13 +288,13 @@
             if (mMovedColorsCalculated)
                 return mMovedColors;
 
-            if (!(mDifference is DiffMoved))
+            DiffMoved d = GetPlainMove();
+
+            if (d == null)
             {
                 mMovedColorsCalculated = true;
                 return null;
             }
-
-            DiffMoved d = (DiffMoved)mDifference;
 
             // Rendering the from/to template with two empty paths leaves only its fixed wording,
             // which is passed to the calculator as its third argument.
@@ -393,14 +366,36 @@
         public string GetDetailsString()
         {
             // The details text depends on the category type, not on which constructor built the
-            // row; see GetRemarks.
-            return GetRemarks(
-                mCategoryType,
-                mIsIncomingMerge,
-                GetPath(),
-                mDirectoryConflict,
-                mIsCherrypickMerge,
-                mMergeWarningMessage);
+            // row. None or any other value gives an empty string.
+            switch (mCategoryType)
+            {
+                case MergeChangesCategory.Type.DirectoryConflicts:
+                    return DirectoryConflictMessages.GetConflictName(mDirectoryConflict, mIsCherrypickMerge);
+
+                case MergeChangesCategory.Type.FileConflicts:
+                    return MergeViewTexts.GetFileChangesInConflictRemark(mIsIncomingMerge);
+
+                case MergeChangesCategory.Type.Changed:
+                    return MergeViewTexts.GetChangesMadeInSourceOfMergeRemark(mIsIncomingMerge);
+
+                case MergeChangesCategory.Type.FsProtectionChanged:
+                    return MergeViewTexts.GetFilesystemPermissionsChangesToApplyRemark(mIsIncomingMerge);
+
+                case MergeChangesCategory.Type.Moved:
+                    return MergeViewTexts.GetMovesToApplyRemark(GetPath(), mIsIncomingMerge);
+
+                case MergeChangesCategory.Type.Deleted:
+                    return MergeViewTexts.GetDeletesToApplyRemark(mIsIncomingMerge);
+
+                case MergeChangesCategory.Type.Added:
+                    return MergeViewTexts.GetNewItemsToDownloadRemark(mIsIncomingMerge);
+
+                case MergeChangesCategory.Type.DiscardedConflicts:
+                    return MergeViewTexts.GetDiscardedConflictRemark(mMergeWarningMessage);
+
+                default:
+                    return string.Empty;
+            }
         }
 
         public string GetResolutionString()
@@ -444,51 +439,20 @@
             mParent = parent;
         }
 
-        static string GetRemarks(
-            MergeChangesCategory.Type parentCategoryType,
-            bool isIncomingMerge,
-            string path,
-            DirectoryConflict directoryConflict,
-            bool bIsCherrypickMerge,
-            MergeWarningMessage mergeWarningMessage)
-        {
-            // Picks the remark by category. The path is used only for moves, the directory
-            // conflict and cherry-pick flag only for directory conflicts, and the warning only for
-            // discarded conflicts. None or any other value gives an empty string.
-            switch (parentCategoryType)
-            {
-                case MergeChangesCategory.Type.DirectoryConflicts:
-                    return DirectoryConflictMessages.GetConflictName(directoryConflict, bIsCherrypickMerge);
-
-                case MergeChangesCategory.Type.FileConflicts:
-                    return MergeViewTexts.GetFileChangesInConflictRemark(isIncomingMerge);
-
-                case MergeChangesCategory.Type.Changed:
-                    return MergeViewTexts.GetChangesMadeInSourceOfMergeRemark(isIncomingMerge);
-
-                case MergeChangesCategory.Type.FsProtectionChanged:
-                    return MergeViewTexts.GetFilesystemPermissionsChangesToApplyRemark(isIncomingMerge);
-
-                case MergeChangesCategory.Type.Moved:
-                    return MergeViewTexts.GetMovesToApplyRemark(path, isIncomingMerge);
-
-                case MergeChangesCategory.Type.Deleted:
-                    return MergeViewTexts.GetDeletesToApplyRemark(isIncomingMerge);
-
-                case MergeChangesCategory.Type.Added:
-                    return MergeViewTexts.GetNewItemsToDownloadRemark(isIncomingMerge);
-
-                case MergeChangesCategory.Type.DiscardedConflicts:
-                    return MergeViewTexts.GetDiscardedConflictRemark(mergeWarningMessage);
-
-                default:
-                    return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Returns the difference that describes the item, in the same priority order as the public
-        /// getters.
+        /// <summary>
+        /// Returns the move behind a plain difference, or null for anything else. It reads
+        /// mDifference on purpose: a conflict is never shown as a move, even when its source side
+        /// is one.
+        /// </summary>
+        DiffMoved GetPlainMove()
+        {
+            return mDifference as DiffMoved;
+        }
+
+        /// <summary>
+        /// Returns the difference that describes the item: the source side of a conflict, or the
+        /// plain difference when there is no conflict. This is the only place that makes that
+        /// choice. Directory conflicts are cast to MergeConflict to reach their source side.
         /// </summary>
         Difference GetDifference()
         {
